For expandable rich-media ads, starting full-screen media enlarges the popup to the whole screen and always hides the ad's close button. The inline layout only comes back when the player itself signals a switch out of full screen. If the ad closes the video, or playback ends in failure, the popup stays screen-sized and the close button stays hidden, so the user has no way to dismiss the ad. When a media session ends by closing, by a failed play request or by a media failure that removes the media, the ad's normal inline layout and close button should be restored.

Today TogglingToFullScreen makes the player full screen when the orientation rules allow it, moves the popup grid to the top left, and then sets closeButton.Visibility to Collapsed in every case. The only way back is TogglingToInline. It resizes the player to the video's dimensions, shrinks the popup grid back to this grid's size for an expandable ad, restores the portrait coordinates, offsets the MP panel and calls ShowHideCloseButton, which probably makes the close button visible again. Within this class, TogglingToInline is reached only from imMedia_OnToggleFullScreen when the player reports that it left full screen. Elsewhere, the container probably calls it once before RemoveMediaPlayer during teardown.

Several ways a media session can end never reach it. OnCloseVideo stops the player, hides it, unregisters the id and resets imMediaPlayer.isFullScreen, but it leaves the layout alone. OnPlayAudio calls TogglingToFullScreen unconditionally for an expandable ad before Play. If Play throws, the catch block only calls RemoveFullScreenMedia, and only for a "fullscreen" start. OnPlayVideo with a "fullscreen" start goes through ManageInlinePositionAtLaunch, which calls TogglingToFullScreen for every type except interstitial, and its catch block has the same gap. OnMediaFailed with ShouldMediaRemoved hides the player too, and it also leaves the popup enlarged. In each of these cases the close button is left collapsed over an ad with no visible player.

I want one piece of state that records whether this container's layout is currently in the full-screen arrangement. I will not reuse imMediaPlayer.isFullScreen. Whatever the player does with that flag is internal to it, and OnCloseVideo clears it without touching the layout, so it says nothing reliable about the popup and the close button. A private instance field, set at the end of TogglingToFullScreen right after the close button is collapsed, matches what actually needs undoing. The close button is collapsed even when the lock-orientation branch decides not to go full screen, so the flag has to be set in that case too. TogglingToInline clears it, which keeps the player's own toggle path and the teardown path consistent with it automatically.

On top of that I want a small private helper that calls TogglingToInline only when the flag is set. Calling TogglingToInline unconditionally from the close and failure paths would be wrong for an inline-started video. That path never collapsed the close button, and ShowHideCloseButton plus the popup resize would run for no reason. The helper is called from the four exits: OnCloseVideo after the player is stopped, hidden and unregistered; the catch blocks of OnPlayAudio and OnPlayVideo just before the rethrow; and the ShouldMediaRemoved branch of OnMediaFailed after RemoveMedia and ShowHide(false).

Order matters in the catch blocks. The restore has to happen before throw new Exception(e.Message), or it never runs. It comes after RemoveFullScreenMedia, so the player has already given up full screen before the layout around it shrinks. The exception that reaches the caller keeps the same message as today. In OnMediaFailed, the restore stays inside the ShouldMediaRemoved branch. The GenericError path from OnPlayVideo's else branch may arrive before any player exists, and the flag is false then anyway. Outside that branch the player is still shown, and the ad is in charge of its layout.

Edge cases. For audio on an expandable ad, videoProperties may be null if no video was ever played. TogglingToInline already guards both the resize and the margin behind videoProperties != null, so only the popup size, position and close button are restored. If a previous video left videoProperties set, the hidden player gets that video's size, which is harmless. For a locked landscape expand ad, TogglingToFullScreen collapsed the button without moving anything. TogglingToInline skips the repositioning unless the orientation rules allow it, resets the grid to this grid's size (which it already had) and calls ShowHideCloseButton. That is exactly what is needed. Interstitials never reach TogglingToFullScreen from ManageInlinePositionAtLaunch, so their flag stays false and their behaviour is unchanged.

Here is one concrete case. An expandable ad plays a video with startStyle "FullScreen" and later closes it. Today, after OnCloseVideo the popup grid is still Helper.GetScreenSize().actualHeight by actualWidth and the close button is Collapsed. With the new lines, the flag is true, so TogglingToInline runs. The grid goes back to this.Height by this.Width and, in portrait, to portraitAdCoordinates. The MP margin becomes videoProperties.left and top, and ShowHideCloseButton runs.

A second case is an expandable ad whose playAudio call makes imMediaPlayer.Play throw. Today the caller gets the rethrown exception, the popup stays full screen and the close button stays hidden. Afterwards the same exception message still reaches the caller, but the popup and close button are back in their inline state first.

Comments need to stay truthful. The OnCloseVideo summary should mention that a full-screen layout is restored, and the TogglingToFullScreen summary should note that it records the full-screen state. The note on RemoveMediaPlayer is untouched, since that method does not change.

A test should pin down several things. For an EXPAND container, a "fullscreen" video followed by OnCloseVideo leaves closeButton visible according to ShowHideCloseButton and the popup grid at the container's size. An inline-start video followed by close does not call TogglingToInline. A throwing Play in OnPlayAudio still rethrows with the original message after the layout is restored. A second close after the first does nothing further, because the flag is already cleared.

@@ -26,6 +26,9 @@
 		private static object ctaGuard = new object();
 		private static Queue<CTADetails> ctaQueue = new Queue<CTADetails>();
 		private static bool isQueingPopupOpened = false;
+		// Set by TogglingToFullScreen and cleared by TogglingToInline, so the ways a media
+		// session can end know whether the popup and close button still need restoring.
+		private bool isMediaLayoutFullScreen = false;
 
 		/// <summary>
 		/// Each call adds another subscription, so calling this twice makes page_BackKeyPress run
@@ -159,6 +162,8 @@
 			{
 				if(audioProperties.startStyle.ToLower().Equals("fullscreen"))
 					imMediaPlayer.RemoveFullScreenMedia();
+				// An expandable ad was switched to full screen before Play, so undo that here.
+				RestoreInlineLayoutAfterMedia();
 				throw new Exception(e.Message);
 			}
 		}
@@ -240,6 +245,7 @@
 						if(this.videoProperties.startStyle.ToLower().Equals("fullscreen"))
 							imMediaPlayer.RemoveFullScreenMedia();
 					}
+					RestoreInlineLayoutAfterMedia();
 					throw new Exception(e.Message);
 				}
 			}
@@ -266,7 +272,8 @@
 
 		/// <summary>
 		/// Closing stops playback, hides the player, unregisters the id and clears the full-screen
-		/// flag. The player and its panel stay in the visual tree; only RemoveMediaPlayer takes
+		/// flag. A layout left in full screen is returned to inline, so the close button comes
+		/// back. The player and its panel stay in the visual tree; only RemoveMediaPlayer takes
 		/// them out.
 		/// </summary>
 		private void OnCloseVideo(String id)
@@ -277,6 +284,7 @@
 				imMediaPlayer.ShowHide(false);
 				imMediaPlayer.RemoveMedia(id);
 				imMediaPlayer.isFullScreen = false;
+				RestoreInlineLayoutAfterMedia();
 			}
 		}
 
@@ -509,6 +517,8 @@
 					#endregion
 
 			closeButton.Visibility = Visibility.Collapsed;
+			// Recorded in every case, because the close button is collapsed in every case.
+			isMediaLayoutFullScreen = true;
 		}
 
 		/// <summary>
@@ -561,6 +571,20 @@
 			if(videoProperties != null)
 				MP.Margin = new Thickness(Convert.ToInt32(videoProperties.left), Convert.ToInt32(videoProperties.top), 0, 0);
 			ShowHideCloseButton();
+			isMediaLayoutFullScreen = false;
+		}
+
+		/// <summary>
+		/// Called when a media session ends by closing or failing. If TogglingToFullScreen left the
+		/// layout in full screen, it is reversed, so the popup returns to inline and the close
+		/// button is shown again. Otherwise nothing changes.
+		/// </summary>
+		private void RestoreInlineLayoutAfterMedia()
+		{
+			if (isMediaLayoutFullScreen)
+			{
+				TogglingToInline();
+			}
 		}
 
 		#region MediaEvents
@@ -643,6 +667,7 @@
 			{
 				imMediaPlayer.RemoveMedia(imMediaEventArgs.Id);
 				imMediaPlayer.ShowHide(false);
+				RestoreInlineLayoutAfterMedia();
 			}
 			args = new Dictionary<string, string>();
 			if (!imMediaEventArgs.Id.Equals("GenericError"))
